The tests of the coupon workbook export can vary the VIN, the HDL and the end date, but never the coupon or the start date. Every run asks for all coupons from 2026-03-01, so if the export ignored either of those two filters, nothing would show it. Users narrow the workbook by both, so they deserve the same cover as the others. We want cases that ask for one coupon, for one coupon under a profile limited to its brands, and for an earlier and a later start date, while the existing cases keep checking what they check.

The Excel helper runs pcuponexcel and returns the workbook's sheets as text. It takes fgnr, hdl and hasta as optional arguments, but it sets the other two filters itself: cupon is a local holding an empty string and desde is a local fixed at 2026-03-01. Both are passed to execute by reference like the rest, so the procedure does receive them. No test can choose them, though, and that is the whole gap.

The sample rows show how little this proves. VIN1 to VIN4 all carry coupon C1, so even a coupon filter passed today would have nothing to leave out. VIN3 is dated 2026-02-01, before the fixed start, so it can be seen missing but never seen arriving. An export with the first of March written into it, or one that dropped its coupon argument, would probably satisfy the present assertions just as well as a correct one.

I extend the existing helper instead of writing a second one, because it also clears the folder, sets the parameters row and checks the URL, and none of that should be duplicated. The two new arguments go at the end with defaults, so calls that pass "VIN", 500 and an end date by position keep their meaning. The coupon defaults to the empty string used now. A date cannot be a constant default other than default(DateTime), which would read as no start date at all, so the start is nullable and falls back to 2026-03-01. The comment above the helper states that date as fixed, so it has to say that another start can be given.

For the coupon case I need a second coupon, and I add it inside the new test and leave the shared rows in Actas alone. Other tests probably compare the complete sheet built from those rows, and two more deliveries would upset them. The new coupon is P9, with VIN7 of brand V and VIN8 of brand A. Its identifier shares no beginning with C1, so the case holds whether the export compares the coupon exactly or by prefix. That is a question I do not want to settle by accident.

Take P9 as the example. Under the present lines a run over those rows always sends an empty coupon, so VIN1, VIN2, VIN7 and VIN8 would all be expected together. With the coupon given, the rows should be VIN7 and VIN8, and asking for C1 should give VIN1 and VIN2. A user with profile USR who holds only brand A should get VIN8 alone, which pins that the coupon and brand limits apply together and neither replaces the other.

For the start date, 2026-01-15 should bring in VIN3 beside VIN1 and VIN2, while VIN4 stays out because its country is CO. Starting at 2026-03-04 should leave only VIN2, since both dates of VIN1 fall earlier. I keep clear of days on which a delivery falls, because whether the start day itself counts still has to be checked in the procedure. I also sort the VINs in the first of these checks, as the position of an older delivery in the sheet is not what this case is about.

The second sheet lists the filters used, so each new test also looks there for its own value: P9 beside Cupón, and 15/01/2026 beside Desde. I expect the day-first form because the helper's other dates are probably written that way in the sheet. Checking the whole sheet again would tie these tests to labels that have nothing to do with them.

The current filter test picks the VIN column out of the sheet with the same long chain in both of its assertions, and the new cases need it five more times. I give that reading one small helper and let the two existing assertions use it. Their expected values, VIN1 with VIN2 and then VIN1 alone, and their arguments stay as they are, so no check is loosened.

@@ -61,9 +61,9 @@
          }
       }
 
-      // The coupon deliveries of CL from 2026-03-01 into Cupon_<date>_<time>.xlsx of the folder the
-      // parameters name; the workbook's sheets as text, one line a row.
-      static string[] Excel(TempData t, string user, string perfil, out string url, string fgnr = "", int hdl = 0, DateTime hasta = default(DateTime))
+      // The coupon deliveries of CL from 2026-03-01, or from the start given, into Cupon_<date>_<time>.xlsx
+      // of the folder the parameters name; the workbook's sheets as text, one line a row.
+      static string[] Excel(TempData t, string user, string perfil, out string url, string fgnr = "", int hdl = 0, DateTime hasta = default(DateTime), string cupon = "", DateTime? desde = null)
       {
          string dir = Path.Combine(t.Dir, "xlsx") + "/";
          Directory.CreateDirectory(dir);
@@ -71,9 +71,9 @@
             File.Delete(old);
          t.Exec("insert or replace into ERPParametros (tbCountry, ParCodigo, ParRutaPDFGraba, ParRutaPDFURL) values ('CL', 1, '" + dir + "', 'http://files.test/xlsx/')");
          GxContext ctx = new GxContext();
-         string country = "CL", cupon = "";
-         DateTime desde = new DateTime(2026, 3, 1);
-         new pcuponexcel(ctx).execute(ref country, ref fgnr, ref cupon, ref desde, ref hasta, ref hdl, ref user, ref perfil);
+         string country = "CL";
+         DateTime inicio = desde ?? new DateTime(2026, 3, 1);
+         new pcuponexcel(ctx).execute(ref country, ref fgnr, ref cupon, ref inicio, ref hasta, ref hdl, ref user, ref perfil);
          url = ctx.GetSession().Get("URLXLSX");
          string file = Directory.GetFiles(dir, "Cupon_*.xlsx").Single();
          Assert.Equal(url, "http://files.test/xlsx/" + Path.GetFileName(file));
@@ -90,6 +90,12 @@
             + "('VIN3', 'CL', '3-3', 'EVA', 'DIAZ', 'V', 'POLO', 'C1', '2026-02-01', '2026-02-01', 79), ('VIN4', 'CO', '4-4', 'JOSE', 'RUIZ', 'V', 'POLO', 'C1', '2026-03-05', '2026-03-05', 80)");
       }
 
+      // The VINs of the coupon sheet, in the order of its rows.
+      static string[] Vins(string[] sheets)
+      {
+         return sheets[0].Split('\n').Skip(1).Select(r => r.Split('|')[2]).ToArray();
+      }
+
       [Fact]
       public void PcuponexcelWritesTheDeliveriesAndTheFiltersOfTheCountry()
       {
@@ -122,8 +128,41 @@
             Actas(t);
             t.Exec("update ActaEntrega set Acta_TGT_HDL = 500 where Acta_TGT_FGNR = 'VIN1'; update ActaEntrega set Acta_CEDT_HDL = 500 where Acta_TGT_FGNR = 'VIN2';"
                + "insert into ActaEntrega (Acta_TGT_FGNR, tbCountry, Acta_TGT_HDL, Acta_Fecha) values ('VIN5', 'CL', 700, '2026-03-03'), ('ZZZ6', 'CL', 500, '2026-03-03')");
-            Assert.Equal(new[] { "VIN1", "VIN2" }, Excel(t, "ANA", "ADM", out string url, "VIN", 500)[0].Split('\n').Skip(1).Select(r => r.Split('|')[2]));
-            Assert.Equal(new[] { "VIN1" }, Excel(t, "ANA", "ADM", out url, "VIN", 500, new DateTime(2026, 3, 4))[0].Split('\n').Skip(1).Select(r => r.Split('|')[2]));
+            Assert.Equal(new[] { "VIN1", "VIN2" }, Vins(Excel(t, "ANA", "ADM", out string url, "VIN", 500)));
+            Assert.Equal(new[] { "VIN1" }, Vins(Excel(t, "ANA", "ADM", out url, "VIN", 500, new DateTime(2026, 3, 4))));
+         }
+      }
+
+      [Fact]
+      public void PcuponexcelAppliesTheCouponFilterGivenWithinTheBrandsOfTheProfile()
+      {
+         using (TempData t = new TempData())
+         {
+            Actas(t);
+            // A second coupon beside C1, delivered once for each brand.
+            t.Exec("insert into Cupones (tbCountry, Cupones_ID, Cupones_Descripcion, Cupones_Estado) values ('CL', 'P9', 'Cupon nueve', 'IN');"
+               + "insert into ActaEntrega (Acta_TGT_FGNR, tbCountry, Acta_RC13_IdCliente, Acta_RC13_Nombres, Acta_RC13_Apellidos, Acta_TGT_FABFAB, Acta_TGT_MODELL, Acta_Cupones_ID, Acta_Fecha, Acta_ServerFecha, Acta_Folio) values "
+               + "('VIN7', 'CL', '7-7', 'CLIENTE', 'SIETE', 'V', 'M7', 'P9', '2026-03-06', '2026-03-06', 81), ('VIN8', 'CL', '8-8', 'CLIENTE', 'OCHO', 'A', 'M8', 'P9', '2026-03-07', '2026-03-07', 82);"
+               + "insert into ERPUsuarioMarcas (tbCountry, UsrCod, UsrFabFab) values ('CL', 'USR1', 'A')");
+            string[] sheets = Excel(t, "USR1", "ADM", out string url, cupon: "P9");
+            Assert.Equal(new[] { "VIN7", "VIN8" }, Vins(sheets));
+            Assert.Contains("\nCupón|P9\n", sheets[1]);
+            Assert.Equal(new[] { "VIN1", "VIN2" }, Vins(Excel(t, "USR1", "ADM", out url, cupon: "C1")));
+            Assert.Equal(new[] { "VIN8" }, Vins(Excel(t, "USR1", "USR", out url, cupon: "P9")));
+         }
+      }
+
+      [Fact]
+      public void PcuponexcelTakesTheDeliveriesFromTheStartDateGiven()
+      {
+         using (TempData t = new TempData())
+         {
+            Actas(t);
+            // VIN3 is of February; VIN4 stays out at any date, being of another country.
+            string[] sheets = Excel(t, "USR1", "ADM", out string url, desde: new DateTime(2026, 1, 15));
+            Assert.Equal(new[] { "VIN1", "VIN2", "VIN3" }, Vins(sheets).OrderBy(v => v));
+            Assert.Contains("\nDesde|15/01/2026\n", sheets[1]);
+            Assert.Equal(new[] { "VIN2" }, Vins(Excel(t, "USR1", "ADM", out url, desde: new DateTime(2026, 3, 4))));
          }
       }
    }
